Service and storage-type strings that come back from the database are matched character for character. A value with stray blanks, such as padding from a fixed-width column, or in a different letter case matches nothing. It is then treated as temporary storage, or as a storage type with no image. The localized-name key built from such a name also breaks. Readers of these strings should ignore surrounding blanks and letter case. The eleven services and three storage types should then be recognised whatever form they arrive in. The strings written for the DB stay as they are today.

Several entry points in this class take strings that originate in the database. The string constructor passes its argument to ServiceFromDbEnumValue. The constructor taking a decimal and a name glues the name onto "FS_LOGICAL_STORAGE_SERVICE_" to build a text key. GetTypeSmallImage switches on a storage type such as "ONBOARD". Two of them compare against fixed upper-case literals with no tolerance at all. The documentation of ServiceFromDbEnumValue even says so: matching is exact and case-sensitive, and anything else yields Temporary.

That strictness is the weakness. Other parts of the program read these strings straight out of DB rows and tree nodes, for example the "Service" column of a logical storage row and the key of a storage entry. If a value carries trailing blanks, which is typical of fixed-width character columns, or arrives in a different case, nothing matches. For services the failure is silent, because the default branch returns Temporary. A log storage therefore shows up as temporary storage, and through the service constructor it presumably gets the temporary name and images too. Nothing signals that anything went wrong.

Take "LOG " with one trailing blank. Today ServiceFromDbEnumValue returns ZenlavikStorageService.Temporary. With the fix it returns ZenlavikStorageService.Log, and the small image becomes ulozlog_16 instead of uloztemp_16. For the storage type, GetTypeSmallImage("ONBOARD ", true, false) returns null today and will return ulozvestavene_ok. For the decimal constructor with name "log", the key today is "FS_LOGICAL_STORAGE_SERVICE_log", which probably has no text. With the fix it becomes "FS_LOGICAL_STORAGE_SERVICE_LOG". The images in that constructor come from the numeric value and are not affected.

I want one small private helper that brings a raw DB string into canonical form by trimming it and upper-casing it. Each of the three readers calls it right where it uses the string. The alternative of adding lower-case and padded variants as extra case labels would multiply the switches and still miss combinations. Fixing callers one by one would leave the next caller exposed. Keeping the normalisation here is correct because this class owns the mapping between DB strings and services.

The upper-casing uses ToUpperInvariant, not ToUpper. The application is localized, so the current culture varies. Under a Turkish culture, ToUpper turns "licence" into a string with a dotted capital I, which would never match "LICENCE". The invariant culture keeps the comparison independent of the user's language.

Null needs care. Today a null service string falls to the default branch and yields Temporary, and the uses of this class rely on that not throwing. The helper therefore returns null for null, and a switch on a null string still lands in default. In the decimal constructor, concatenating null gives the bare prefix exactly as before. An empty or all-blank string trims to an empty string, matches no label, and still yields Temporary for services and null for types. The documented rule that an unknown name cannot be told apart from "TEMPORARY" stays true; only the set of recognised names grows.

ServiceToDbEnumValue is deliberately left alone. It produces the strings the program writes and compares elsewhere, and those must remain the exact canonical literals. The mapping is therefore no longer a strict two-way inverse for every input. It is still the inverse for the canonical strings, which is what that comment claims. Exact inputs such as "DB_BACKUP" or "REMOVABLE" give the same results as before, so callers that already pass clean values see no difference.

Some comments become false and must be corrected. The ServiceFromDbEnumValue summary says matching is exact and case-sensitive. The string constructor's summary says only that unknown strings become Temporary. The decimal constructor's summary says the name builds the key, with "LOG" as the example. The GetTypeSmallImage summary says types other than the three listed return null. The header comment at the top of the file should also state that strings read back from the DB are trimmed and upper-cased before matching or key building.

A test should pin down several things. Every canonical service string still maps to its service. Padded and lower-case variants ("LOG ", " trace", "db_backup") map to the right services. Null, "" and "BOGUS" still yield Temporary. GetTypeSmallImage accepts " network " and still returns null for "TAPE". ServiceFromDbEnumValue(ServiceToDbEnumValue(s)) is the identity for all eleven services. One test should run under a Turkish current culture and check that "licence" maps to Licence.

Nothing else in the class needs to change. The image switches and ServiceToDbEnumValue operate on the enum, not on strings. The Guid constructor takes a display name that is not matched against anything.

@@ -1,8 +1,9 @@
 /*
  * Describes a storage address for the file views: the storage service it belongs to, its localized
  * name, and its small and large images. Services map to and from DB enum strings, which also
- * complete the text key "FS_LOGICAL_STORAGE_SERVICE_" for the localized name. A physical storage
- * is addressed instead by a name and a Guid handed to ZenlavikAddr.
+ * complete the text key "FS_LOGICAL_STORAGE_SERVICE_" for the localized name. Strings read back
+ * from the DB are trimmed and upper-cased before they are matched or used in a key. A physical
+ * storage is addressed instead by a name and a Guid handed to ZenlavikAddr.
  */
 using System;
 using Wrapper;
@@ -28,12 +29,13 @@
 
 		/// <summary>
 		/// Takes a numeric value and name from the logical storage service enum. The name, not the
-		/// service, builds the text key; for example, "LOG" gives "FS_LOGICAL_STORAGE_SERVICE_LOG".
+		/// service, builds the text key after it is trimmed and upper-cased; for example, "LOG" and
+		/// "log " both give "FS_LOGICAL_STORAGE_SERVICE_LOG".
 		/// </summary>
 		public ZenlavikStorageAddr(decimal service, string name)
 		{
 			Service = SetStorageServiceValue((int)service);
-			Name = CommonUtils.National.GetText("FS_LOGICAL_STORAGE_SERVICE_" + name);
+			Name = CommonUtils.National.GetText("FS_LOGICAL_STORAGE_SERVICE_" + NormalizeDbEnumValue(name));
 			SmallImage = GetServiceSmallImage(Service);
 			LargeImage = GetServiceLargeImage(Service);
 		}
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Unknown strings end up as Temporary through ServiceFromDbEnumValue.
+		/// Surrounding blanks and letter case are ignored; strings that still match no service end
+		/// up as Temporary through ServiceFromDbEnumValue.
 		/// </summary>
 		public ZenlavikStorageAddr(string Service) :
 			this(ServiceFromDbEnumValue(Service))
@@ -73,12 +76,24 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive. Any other string, null included, yields Temporary,
-		/// so an unknown name cannot be told apart from "TEMPORARY".
+		/// Brings a DB enum string to the form the switches compare against: surrounding blanks,
+		/// such as the padding of a fixed-width column, are dropped and letters are upper-cased with
+		/// the invariant culture, so the result does not depend on the user's language. Null stays
+		/// null and therefore still falls to the default branches.
+		/// </summary>
+		static string NormalizeDbEnumValue(string value)
+		{
+			return value == null ? null : value.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Surrounding blanks and letter case are ignored, so "LOG", "log" and "LOG " all give Log.
+		/// Any other string, null included, yields Temporary, so an unknown name cannot be told
+		/// apart from "TEMPORARY".
 		/// </summary>
 		public static ZenlavikStorageService ServiceFromDbEnumValue(string Service)
 		{
-			switch(Service) {
+			switch(NormalizeDbEnumValue(Service)) {
 				case "TEMPORARY": return ZenlavikStorageService.Temporary;
 				case "FIRMWARE": return ZenlavikStorageService.Firmware;
 				case "LOCALES": return ZenlavikStorageService.Locales;
@@ -150,12 +165,12 @@
 
 		/// <summary>
 		/// An invalid storage gets the ko image whatever Full is, and a valid one gets full or ok.
-		/// For example, ("REMOVABLE", true, true) gives ulozodebiraci_full. Types other than the
-		/// three listed return null.
+		/// For example, ("REMOVABLE", true, true) gives ulozodebiraci_full. Surrounding blanks and
+		/// letter case of Type are ignored; types other than the three listed return null.
 		/// </summary>
 		public static System.Drawing.Image GetTypeSmallImage(string Type, bool Valid, bool Full)
 		{
-			switch(Type) {
+			switch(NormalizeDbEnumValue(Type)) {
 				case "ONBOARD": return Valid ? (!Full ? Properties.Resources.ulozvestavene_ok : Properties.Resources.ulozvestavene_full) : Properties.Resources.ulozvestavene_ko;
 				case "REMOVABLE": return Valid ? (!Full ? Properties.Resources.ulozodebiraci_ok : Properties.Resources.ulozodebiraci_full) : Properties.Resources.ulozodebiraci_ko;
 				case "NETWORK": return Valid ? (!Full ? Properties.Resources.ulozsitove_ok : Properties.Resources.ulozsitove_full) : Properties.Resources.ulozsitove_ko;
